The Project Options dialog has no way to undo edits to the options text. If a user changes the options and then wants the previous ones back, the only choices are to retype them from memory or to cancel and reopen the dialog. Long option strings make this error-prone. The dialog should let the user restore the options it opened with while staying open. That choice should only be available when the text actually differs from the starting value. Nothing should be stored until OK is pressed, as today.

The dialog receives the current options in its constructor and shows them in `txtOptions`, turning null into an empty string. There is an OK button whose click handler copies the text box into `bassStaticCommon.commandLineOptions`, and a Cancel button that simply closes the dialog. Nothing holds on to the value the dialog opened with. Once the user starts editing, that value survives only with the caller, and the dialog never reads it back.

So undoing a mistake mid-edit is clumsy. A user who clears or mangles a long option string has to cancel, reopen the Project Options dialog and start again, or retype the original. The dialog already knows the starting value at construction, so it can offer to put it back.

I will keep the starting value in a private field, `originalOptions`, and set it in the constructor with the same null-to-empty rule the constructor uses today. The text box is then filled from that field, so what it shows is unchanged. A new Revert button in the empty space at the lower left of the form, at (16, 80) below the text box, sets the text back to `originalOptions`. It has no DialogResult, so the dialog stays open and the user can keep editing or press OK.

I considered reading `bassStaticCommon.commandLineOptions` again on Revert instead of storing a copy, but that ties Revert to the static field rather than to what the caller passed in. Callers do not always pass the static value. One passes its own `cmdLineOptions` variable, and a test passes null. Reverting to what this dialog was given is the behaviour that matches its contract. A Clear button would be simpler, but emptying the box is already easy with the keyboard. Losing the original text is the real gap.

Revert should only be offered when it would do something. A `TextChanged` handler on `txtOptions` sets `butRevert.Enabled` to whether the text differs from `originalOptions`. In the designer block I hook that handler after the line that sets the text box's Text to "", so the initialisation does not trigger it. In the constructor, assigning a non-empty starting value does raise `TextChanged`, and the handler finds the text equal to `originalOptions` and disables the button. An empty or null start raises no event, because the text does not change, so the constructor disables the button explicitly after filling the box. In the click handler I move focus to the text box before setting the text. That way the button is not holding focus when it becomes disabled. I also put the caret at the end so typing can resume straight away.

Two examples. Opened with "-v -o out", the dialog today shows that text, and an edit to "-v" can only be undone by hand or by cancelling. With the new code, Revert is disabled at first and becomes enabled when the text is "-v". Clicking it restores "-v -o out" and disables it again. Opened with null, today the box is empty and OK stores "". Now the box is still empty and Revert is disabled. Typing "x" enables it, and deleting the "x" again disables it, since "" equals `originalOptions`.

Nothing else about the dialog changes. OK still stores the text untrimmed, Cancel still leaves the stored value alone, and the Accept and Cancel buttons stay as they are. Revert gets TabIndex 4 so the existing tab order of label, text box, OK and Cancel is not renumbered. The button is created with the other controls, configured with them, and added to `Controls` after `butCancel`. The constructor signature is unchanged, so `new CommandLineOpts(null)` and the other call sites compile and behave as before.

A test should construct the dialog with a value and check that Revert starts disabled. It should then change the text and check that Revert is enabled. After a programmatic Revert click, it should check that the text equals the constructor argument, that Revert is disabled, and that `bassStaticCommon.commandLineOptions` has not been touched. The null case should check that the box is empty and Revert is disabled.

@@ -18,11 +18,19 @@
 		private System.Windows.Forms.TextBox txtOptions;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
+		private System.Windows.Forms.Button butRevert;
+
+		/// <summary>
+		/// The options the dialog was opened with, put back by Revert.
+		/// </summary>
+		private string originalOptions;
 
 		public CommandLineOpts(string options)
 		{
 			InitializeComponent();
-			this.txtOptions.Text = options == null ? string.Empty : options;
+			this.originalOptions = options == null ? string.Empty : options;
+			this.txtOptions.Text = this.originalOptions;
+			this.butRevert.Enabled = false;
 		}
 
 		#region Windows Form Designer generated code
@@ -32,6 +40,7 @@
 			this.txtOptions = new System.Windows.Forms.TextBox();
 			this.butOK = new System.Windows.Forms.Button();
 			this.butCancel = new System.Windows.Forms.Button();
+			this.butRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblOptions
@@ -49,6 +58,7 @@
 			this.txtOptions.Size = new System.Drawing.Size(360, 20);
 			this.txtOptions.TabIndex = 1;
 			this.txtOptions.Text = "";
+			this.txtOptions.TextChanged += new System.EventHandler(this.txtOptions_TextChanged);
 			// 
 			// butOK
 			// 
@@ -67,6 +77,14 @@
 			this.butCancel.TabIndex = 3;
 			this.butCancel.Text = "Cancel";
 			// 
+			// butRevert
+			// 
+			this.butRevert.Location = new System.Drawing.Point(16, 80);
+			this.butRevert.Name = "butRevert";
+			this.butRevert.TabIndex = 4;
+			this.butRevert.Text = "Revert";
+			this.butRevert.Click += new System.EventHandler(this.butRevert_Click);
+			// 
 			// CommandLineOpts
 			// 
 			this.AcceptButton = this.butOK;
@@ -76,6 +94,7 @@
 			this.Controls.Add(this.txtOptions);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.butCancel);
+			this.Controls.Add(this.butRevert);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -93,5 +112,23 @@
 			// The text is stored as typed, untrimmed, even when empty.
 			bassStaticCommon.commandLineOptions = this.txtOptions.Text;
 		}
+
+		/// <summary>
+		/// Revert is only offered once the text differs from what the dialog opened with.
+		/// </summary>
+		private void txtOptions_TextChanged(object sender, System.EventArgs e)
+		{
+			this.butRevert.Enabled = this.txtOptions.Text != this.originalOptions;
+		}
+
+		/// <summary>
+		/// Puts back the options the dialog was opened with; nothing is stored until OK.
+		/// </summary>
+		private void butRevert_Click(object sender, System.EventArgs e)
+		{
+			this.txtOptions.Focus();
+			this.txtOptions.Text = this.originalOptions;
+			this.txtOptions.SelectionStart = this.txtOptions.Text.Length;
+		}
 	}
 }
